A thread that waits on a held lock today blocks until somebody pulses it, with no way to give up. Callers should be able to bound the wait and learn whether a pulse or the time limit ended it, so a missed pulse cannot hang them.

Wait hands m_monitor to Monitor.Wait with no time limit. It returns a Boolean, but without a limit that value can only ever be true: the call comes back after a pulse or not at all. If the thread that should pulse has stopped or takes a path that skips the pulse, the waiter stays blocked for good. BoundedBuffer waits this way inside a using block, so a consumer there has no means of waking up to look at anything else.

I want a second form of Wait that takes a TimeSpan and passes it to the Monitor overload that accepts one. A caller could call Monitor.Wait on its own object with a timeout, but that goes around the wrapper that Pulse and Wait already provide. I also prefer this to changing the existing Wait, because callers use it without arguments and rely on it blocking until pulsed. TimeSpan states its unit, which a bare integer would not.

The point most easily misread is what false means. Monitor.Wait takes the monitor back before returning in both cases, so a timed-out caller still holds the lock and the recorded state stays correct with no transition. It follows that the call can last longer than the limit if another thread holds the monitor when time runs out. A limit of minus one millisecond means no limit, and other negative values are refused by Monitor itself. The header comment should cover both forms and say that the monitor is held again on return.

With no pulse arriving, Wait () never returns today. With the new form and a limit of 200 milliseconds, the call returns false once that time has passed and the monitor is free; if a pulse comes after 50 milliseconds, it returns true. A test should pin both results, and check that after a timeout Pulse still succeeds on the same instance, which proves that the monitor is held.

@@ -2,7 +2,8 @@
  * Wraps Monitor.Enter and Monitor.Exit on a given object in a disposable that records whether this
  * instance holds the monitor, so a using block releases it on exit. Every constructor and Relock,
  * TryRelock and Unlock go through TransitionLockState. Wait, Pulse and PulseAll pass straight to
- * Monitor and need the monitor held.
+ * Monitor and need the monitor held. Both forms of Wait give the monitor up while blocked and hold
+ * it again when they return, timed out or not, so the recorded state needs no transition.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,20 @@
 		public Boolean Wait ()
 		{
 			return Monitor.Wait (m_monitor);
+		}
+
+		/// <summary>
+		/// Waits for a pulse, but for no longer than the given time. A timeout of -1 millisecond
+		/// waits without limit.
+		/// </summary>
+		/// <returns>
+		/// True if a pulse ended the wait, false if the time ran out first.
+		/// </returns>
+		public Boolean Wait (TimeSpan timeout)
+		{
+			// The monitor is taken back before this returns, even after a timeout, so the call can
+			// outlast the timeout while another thread holds the monitor.
+			return Monitor.Wait (m_monitor, timeout);
 		}
 
 		public void Pulse ()
